Rounding to a number of digits gives wrong answers for ordinary decimal input. Rounding 1.005 to two digits yields 1 instead of 1.01, and flooring 0.29 to two digits yields 0.28 although nothing needs cutting. Rounding to a whole number also misses just below one half and on very large odd values, and extreme digit counts give NaN, infinity or an overflow exception. Results should follow the decimal digits the user wrote. With extreme counts, a value without further digits comes back unchanged, and overly coarse rounding gives zero, or negative infinity when flooring negatives.

The fault sits in how RoundToDigits and FloorToDigits handle a positive digit count. Both multiply the value by a power of ten, round or floor the product as a whole number, and divide again. That is sound on paper, but the multiplication happens in binary floating point, and the product can land slightly below the number the decimal text suggests. Everything after that point is decided on the wrong side.

Take digits 2 and value 1.005. The product is 100.49999999999999, RoundHalfUp adds 0.5 and floors to 100, and the answer is 1. Someone reading the input as decimal expects 1.01. With the decimal type the value becomes exactly 1.005, Math.Round with AwayFromZero sees a true half and gives 1.01.

Flooring suffers more visibly, because there the value need not even be near a half. With digits 2 and value 0.29 the product is 28.999999999999996, the floor is 28, and the result is 0.28. A number that already has two decimals loses a hundredth. Under the new lines 0.29 is held exactly, rounding to two places returns it untouched, and since that is not above the input nothing is subtracted.

RoundHalfUp has a related weakness of its own, since it adds 0.5 before flooring. For 0.49999999999999994 the sum becomes 1 in a double, so a value below one half rounds up. For 4503599627370497 the sum lies halfway between two doubles and resolves to the even one, so a whole number comes back as 4503599627370498. Comparing the fraction with 0.5 after flooring avoids both, because subtracting the floor from a double is exact.

The obvious cheap repair is to add a small tolerance to the product before flooring. I don't want that: any tolerance large enough to rescue 0.29 at some magnitude is wrong at another, and it would push up values that really do lie below the boundary. A direct cast from double to decimal is also tempting, but it keeps only about fifteen significant digits, so longer inputs would lose digits they keep today. Going through the round-trip text form keeps the shortest digits that identify the double, which is the closest thing to what the user typed.

The same care applies on the way back. Casting a decimal to double can be off in the last place when it carries many digits, so I parse its text instead. Both conversions use the invariant culture, as this text is internal and must not depend on a decimal comma.

The decimal type has limits, so it can't serve every input. It holds at most 28 decimals, and a double may need 17 significant digits. From a magnitude of 1E-11 upward those digits always fit, which is why I take that as the lower bound. Smaller values, and digit counts above 28, keep the scaling arithmetic. Tiny numbers can therefore still show the binary effect; I accept that, because forcing them into decimal would silently drop digits.

At the upper end there is no need for conversion at all. From 2 to the power 52 a double has no fraction, so rounding it to any positive number of decimals must return it as it stands. That keeps every value passed to the decimal conversion well inside its range.

Extreme digit counts are the other half of the problem. With digits 400, Math.Pow gives infinity and 1.5 becomes infinity divided by infinity, which is NaN. With digits 308 and value 100 the power is finite but the product overflows, so the result is infinity. In both cases the value has nothing at that depth to round away, and returning it unchanged is the right answer.

On the negative side, digits -400 divides by infinity and then multiplies zero by infinity, again NaN, and int.MinValue makes Math.Abs throw. Every finite double is less than half of 10 to the 309th, so rounding to such a place gives 0. Flooring gives 0 for non-negative values. For negative ones the true answer is a power of ten no double can hold, so negative infinity is the consistent result of flooring downward. For the negative digits from -308 up, the existing division stays: powers up to that size are finite.

I keep the direction of FloorToDigits as it is. Digits 1 and -1.25 must still give -1.3: the nearest one-decimal value is -1.2, that is above the input, so one unit of 0.1 comes off. The ROUND function calls this method after a first RoundToDigits, and whether it should cut toward zero for negatives is a separate question that I don't want to answer by accident here.

The sign handling in RoundToDigits is deliberate too. RoundHalfUp works on the magnitude and multiplies the sign back, so -0.001 at two digits gives a negative zero today. Doing the decimal rounding on the magnitude and then applying the sign keeps that, and also makes 1.005 and -1.005 mirror each other. NaN and infinite inputs go straight to the whole-number path, which hands them back.

None of the public signatures change, so the ROUND function compiles as before and simply receives the better numbers. The comments need attention: the ones on both digit methods describe scaling as the general mechanism, which is now true only for negative digits and for values or digit counts outside the decimal range. System.Globalization has to be imported for the culture and number styles.

A test should pin 1.005 and -1.005 at two digits, 0.29 floored at two digits, and -1.25 floored at one. It should cover 0.49999999999999994 and 4503599627370497 at zero digits, and 1250 at -2 still giving 1300. For the extremes I'd check 1.5 at 400, 100 at 308, and 5 and -5 at -400 for both methods, plus int.MinValue. A value with 17 significant digits rounded to more places than it has should come back as the same double, which guards the text conversions.

@@ -6,9 +6,12 @@
  * known English error messages with Japanese text under the alternate culture. NumericHelper has
  * static parsing, rounding and conversion routines; its throw helpers raise their exceptions
  * through LocalizedMessages, so their message texts must match its translation keys exactly.
+ * Rounding to decimals follows the decimal digits of a value wherever the decimal type can hold
+ * them.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Security;
 using EvdeFen.Sql;
 namespace SqlFunctions
@@ -317,6 +320,27 @@
   internal class NumericHelper
   {
     /// <summary>
+    /// The most decimals the decimal type can hold.
+    /// </summary>
+    private const int MaxDecimalDigits = 28;
+
+    /// <summary>
+    /// Below this magnitude the up to 17 significant digits of a double may need more decimals
+    /// than the decimal type can hold.
+    /// </summary>
+    private const double MinDecimalMagnitude = 1E-11;
+
+    /// <summary>
+    /// 2 to the power 52: from here on a double has no fraction.
+    /// </summary>
+    private const double WholeNumberLimit = 4503599627370496.0;
+
+    /// <summary>
+    /// The exponent of the largest power of ten that a double can hold.
+    /// </summary>
+    private const int MaxPowerOfTen = 308;
+
+    /// <summary>
     /// The one-element array acts as an out parameter: on success result[0] holds the value and
     /// true is returned. Any exception, including null or malformed text, overflow, or a null or
     /// empty array, is caught and gives false. Parsing uses the current culture.
@@ -377,29 +401,46 @@
 
     /// <summary>
     /// Positive digits round to that many decimals; negative digits round to tens, hundreds and so
-    /// on. Example: digits -2 and 1250 give 12.5, rounded to 13, times 100 gives 1300.
+    /// on. Example: digits -2 and 1250 give 12.5, rounded to 13, times 100 gives 1300. Decimals
+    /// are rounded on the decimal digits of the value, so digits 2 and 1.005 give 1.01; only
+    /// values or digits outside the decimal range are scaled as doubles.
     /// </summary>
     public static double RoundToDigits(int digits, double value)
     {
-      if (digits == 0)
+      if (digits == 0 || double.IsNaN(value) || double.IsInfinity(value))
         return NumericHelper.RoundHalfUp(value);
       if (digits > 0) {
+        if (NumericHelper.HasNoFurtherDigits(digits, value))
+          return value;
+        if (NumericHelper.FitsDecimal(digits, value)) {
+          int sign = value < 0.0 ? -1 : 1;
+          decimal exact = NumericHelper.ToShortestDecimal(Math.Abs(value));
+          decimal rounded = Math.Round(exact, digits, MidpointRounding.AwayFromZero);
+          return (double) sign * NumericHelper.FromDecimal(rounded);
+        }
         double num = Math.Pow(10.0, digits);
         return NumericHelper.RoundHalfUp(value * num) / num;
       }
+      // Every finite double is less than half of such a power of ten.
+      if (digits < -NumericHelper.MaxPowerOfTen)
+        return 0.0;
       double length = Math.Pow(10.0, (double) Math.Abs(digits));
       return NumericHelper.RoundHalfUp(value / length) * length;
     }
 
     /// <summary>
     /// Rounds halves away from zero by rounding the magnitude and then restoring the sign: 2.5
-    /// gives 3 and -2.5 gives -3, where Math.Round's default would give 2 and -2.
+    /// gives 3 and -2.5 gives -3, where Math.Round's default would give 2 and -2. The fraction is
+    /// compared with 0.5 because adding 0.5 first can itself round up.
     /// </summary>
     public static double RoundHalfUp(double value)
     {
       int num = value < 0.0 ? -1 : 1;
       double val1 = Math.Abs(value);
-      return (double) num * Math.Floor(val1 + 0.5);
+      double whole = Math.Floor(val1);
+      if (val1 - whole >= 0.5)
+        whole += 1.0;
+      return (double) num * whole;
     }
 
     public static double CeilingOf(double value)
@@ -408,17 +449,31 @@
     }
 
     /// <summary>
-    /// Uses the same scaling as RoundToDigits but floors toward negative infinity: digits 1 and
-    /// -1.25 give -12.5, floored to -13, so -1.3; digits -1 and 57 give 50.
+    /// Treats digits as RoundToDigits does but floors toward negative infinity: digits 1 and
+    /// -1.25 give -1.3; digits -1 and 57 give 50. A value that already has no more than the
+    /// wanted decimals is kept, so digits 2 and 0.29 give 0.29.
     /// </summary>
     public static double FloorToDigits(int digits, double value)
     {
-      if (digits == 0)
+      if (digits == 0 || double.IsNaN(value) || double.IsInfinity(value))
         return Math.Floor(value);
       if (digits > 0) {
+        if (NumericHelper.HasNoFurtherDigits(digits, value))
+          return value;
+        if (NumericHelper.FitsDecimal(digits, value)) {
+          decimal exact = NumericHelper.ToShortestDecimal(value);
+          decimal nearest = Math.Round(exact, digits);
+          // One unit of the last wanted place, for example 0.01 for two digits.
+          if (nearest > exact)
+            nearest -= new decimal(1, 0, 0, false, (byte) digits);
+          return NumericHelper.FromDecimal(nearest);
+        }
         double num = Math.Pow(10.0, digits);
         return Math.Floor(value * num) / num;
       }
+      // The next lower multiple of a negative value is too large for a double here.
+      if (digits < -NumericHelper.MaxPowerOfTen)
+        return value < 0.0 ? double.NegativeInfinity : 0.0;
       double length = Math.Pow(10.0, (double) Math.Abs(digits));
       return Math.Floor(value / length) * length;
     }
@@ -434,6 +489,41 @@
     }
 
     /// <summary>
+    /// For positive digits: true when the value is a whole number by its size, or when the wanted
+    /// place is so deep that scaling to it would overflow.
+    /// </summary>
+    private static bool HasNoFurtherDigits(int digits, double value)
+    {
+      if (Math.Abs(value) >= NumericHelper.WholeNumberLimit || digits > NumericHelper.MaxPowerOfTen)
+        return true;
+      return double.IsInfinity(value * Math.Pow(10.0, digits));
+    }
+
+    /// <summary>
+    /// Expects a value below WholeNumberLimit, which is always small enough for a decimal.
+    /// </summary>
+    private static bool FitsDecimal(int digits, double value)
+    {
+      return digits <= NumericHelper.MaxDecimalDigits && Math.Abs(value) >= NumericHelper.MinDecimalMagnitude;
+    }
+
+    /// <summary>
+    /// Goes through the round-trip text, because a direct cast keeps only about 15 significant
+    /// digits.
+    /// </summary>
+    private static decimal ToShortestDecimal(double value)
+    {
+      string text = value.ToString("R", CultureInfo.InvariantCulture);
+      return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static double FromDecimal(decimal value)
+    {
+      string text = value.ToString(CultureInfo.InvariantCulture);
+      return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// These helpers never return normally. Their message texts match LocalizedMessages keys, so
     /// editing one side without the other loses the translation.
     /// </summary>
